The delivery controller repeats itself in several places. Filling in the chef slots is written out twice. Looking up and parsing a chef's food price is written out twice. The once-per-second countdown collects expired positions in one pass and removes them in a second. The top delivery button is refreshed through two branches that differ only in a true/false argument. This makes the class harder to read and easy to change inconsistently. It should be tidied so each of these steps is expressed once. Entries, reward values, the order of random draws and UI refresh behaviour must stay exactly as they are today.

The class keeps up to five delivery offers as string dictionaries and runs two timers over them. Several of its methods repeat the same small piece of logic instead of saying it once. I want to remove that repetition without changing anything a caller, a test or the UI can observe.

The clearest case is in CreateDeleveryEvent. The one-chef branch writes CHEF_TYPE_1 and CHEF_TYPE_1_COUNT. The two-chef branch writes the same pair again, then CHEF_TYPE_2 and CHEF_TYPE_2_COUNT. Each time it spells out the key names, the Range(1, 4) count draw and the pick-and-remove of a random index. That is three copies of "store this chef and a count of 1 to 3 in slot n" and two copies of "take a random chef out of the list". I will make each of those a small private helper. One writes a chef and its count into a numbered slot. The other removes and returns a random chef. The branch itself then shrinks to one or two calls per case.

The thing I have to protect here is the order of random draws. Tests drive TryToDeleveryEvent and CreateDeleveryEvent directly. Anyone who seeds UnityEngine.Random expects the same offer from the same seed. Today, with chefs [A, B, C], the sequence is Range(0, 3) for the first index, then Range(1, 4) for its count, then Range(0, 2) for the second index, then Range(1, 4) for the second count. In the new form the helper that takes a random chef is an argument of the slot-writing helper. C# evaluates it before the body runs, so the index is drawn first and the count second, once per slot. That gives the same four draws in the same order.

The one-chef case currently draws no index at all. It reads the chef at position 0 directly and does not remove it from the list. I keep that exactly. Routing it through the random-take helper would add a Range(0, 1) draw, which shifts every later draw under a fixed seed, and it would start removing from the list returned by GetEmpoloyeeChefList. The two-chef path already removes from that list. So the list is probably a fresh copy, but I have no reason to widen that behaviour to the single case.

The slot helper builds its keys as "CHEF_TYPE_" plus the slot number, and then that key plus "_COUNT". For slots 1 and 2 this yields CHEF_TYPE_1, CHEF_TYPE_1_COUNT, CHEF_TYPE_2 and CHEF_TYPE_2_COUNT, the same strings as today. The popup list items and GetRewardGold read these keys, so they must not move. The comment above the branch is still accurate as written: only CHEF_TYPE_1 is set for one chef, the first pick leaves the list before the second, and counts are 1 to 3.

GetRewardGold has the second duplication. It fetches the game info controller, asks it for a food total price and parses that as base-10 BigInteger, once for CHEF_TYPE_1 and again for CHEF_TYPE_2. After that it has nested if/else returns that make the "larger of the two" rule harder to see than it is. I will move the fetch-and-parse into one helper taking a chef code. The method then reads: price of chef one, return it if there is no second chef, otherwise return chef one's price only if it is strictly greater, else chef two's.

This is the same comparison the current lines make. Tie handling stays identical. With prices "120" and "80" both versions return 120. With "50" and "50" the old code falls into the else and returns bPrice2, and the new code, finding bPrice1 > bPrice2 false, also returns bPrice2. Price lookups still happen in the same order, chef one then chef two, and only when the second key exists. The doc comment about returning the larger price rather than the sum stays true.

The countdown in InvokeRepeatSecCount is the third spot. It walks forward, records expired indices in a List<int>, then pops that list from the end and removes from mDeleveryContainer. The comment exists to explain why the second pass has to go backwards. The simpler form is to walk the container from the last index to the first and remove an expired entry on the spot. Removing at i then cannot disturb any index still to be visited, because those are all smaller. A bool records whether anything was removed, which keeps the rule that RefreshPopupState runs only after a removal. RefreshPopupButton still runs on every tick, after the if.

Here is a worked example. Take SEC_COUNT values "1", "5", "1", "2" at positions 0 to 3. Today the forward pass writes "4" at position 1 and "1" at position 3, and collects [0, 2]. It then removes 2 and then 0, leaving ["4", "1"]. In the backward walk, position 3 goes from 2 to 1 and "1" is written. Position 2 reaches 0 and is removed. Position 1 becomes "4". Position 0 is removed. The result is again ["4", "1"], with one popup refresh and one button refresh.

An expiring entry is still removed without having its SEC_COUNT written back, so the existing comment about an entry at "1" still holds. I reword the lead comment so it describes walking backwards rather than gathering and reversing, and I keep its [1, 3] example because it is still accurate.

There is one difference only in failure. If some SEC_COUNT failed to parse, int.Parse would still throw on that tick. But entries after it would already have been processed, and possibly removed, where today the earlier ones would have been decremented and nothing removed. The data never holds anything but the integers this class writes, and the exception itself is unchanged, so I accept that.

RefreshPopupButton is a plain case of two branches making the same call with true and false. Passing mDeleveryContainer.Count > 0 straight to RefreshDeleveryButton says the same thing in one line and keeps the same argument for every count.

I considered turning every key literal into a constant and flattening GetRewardGem's tier checks too. Both would spread the work across the reward, distance and lifetime lines without removing real duplication, so I leave them alone. I also leave the public surface as it is. GetDeleveryController, TryToDeleveryEvent, CreateDeleveryEvent, RemoveDeleveryIndex, GetDeleveryData and the public mDeleveryContainer keep their names and behaviour, and the scene setup and tests rely on them. The only new members are private.

For tests, the key checks are these. With the random state initialised to a fixed seed, CreateDeleveryEvent should produce the same dictionary as before, for both a one-chef and a multi-chef roster. A two-chef offer should never name the same chef twice. A container of mixed SEC_COUNT values should shrink and decrement as in the example above after one InvokeRepeatSecCount. A gold offer's REWARD should be the larger chef price times a multiplier from 30 to 60. The existing cap check should still hold: five entries plus fifty TryToDeleveryEvent calls leaves exactly five.

@@ -39,12 +39,12 @@
 
     public void InvokeRepeatSecCount()
     {
-        // Expired indices are gathered in ascending order and then removed from last to first, so
-        // earlier removals don't shift later ones. For example, expired [1, 3] removes 3 first,
-        // then 1.
-        List<int> removeReservedIndex = new List<int>();
-
-        for (int i = 0; i < mDeleveryContainer.Count; i++)
+        // Entries are visited from last to first, so an expired entry can be removed on the spot
+        // without shifting the ones still to be visited. For example, expired [1, 3] removes 3
+        // first, then 1.
+        bool removed = false;
+
+        for (int i = mDeleveryContainer.Count - 1; i >= 0; i--)
         {
             Dictionary<string, string> data = mDeleveryContainer[i];
             string curCount = data["SEC_COUNT"];
@@ -54,7 +54,8 @@
             // An entry at "1" is removed on the next tick without being written back.
             if (nCurCount <= 0)
             {
-                removeReservedIndex.Add(i);
+                mDeleveryContainer.RemoveAt(i);
+                removed = true;
             }
             else
             {
@@ -62,15 +63,8 @@
             }
         }
 
-        if (removeReservedIndex.Count > 0)
-        {
-            while (removeReservedIndex.Count != 0)
-            {
-                int removeIndex = removeReservedIndex[removeReservedIndex.Count - 1];
-                removeReservedIndex.RemoveAt(removeReservedIndex.Count - 1);
-                mDeleveryContainer.RemoveAt(removeIndex);
-            }
-
+        if (removed)
+        {
             // The popup is refreshed only when something was removed; the button is refreshed on
             // every tick.
             RefreshPopupState();
@@ -126,22 +120,12 @@
         // before the second, so the two chefs always differ. Range(1, 4) on ints yields 1 to 3.
         if (currentEmployeeChefList.Count <= 1)
         {
-            string chefCode = currentEmployeeChefList[0];
-
-            resultContainer["CHEF_TYPE_1"] = chefCode;
-            resultContainer["CHEF_TYPE_1_COUNT"] = UnityEngine.Random.Range(1, 4).ToString();
+            SetChef(resultContainer, 1, currentEmployeeChefList[0]);
         }
         else
         {
-            int randomIndex = UnityEngine.Random.Range(0, currentEmployeeChefList.Count);
-            resultContainer["CHEF_TYPE_1"] = currentEmployeeChefList[randomIndex];
-            currentEmployeeChefList.RemoveAt(randomIndex);
-            resultContainer["CHEF_TYPE_1_COUNT"] = UnityEngine.Random.Range(1, 4).ToString();
-
-            randomIndex = UnityEngine.Random.Range(0, currentEmployeeChefList.Count);
-            resultContainer["CHEF_TYPE_2"] = currentEmployeeChefList[randomIndex];
-            resultContainer["CHEF_TYPE_2_COUNT"] = UnityEngine.Random.Range(1, 4).ToString();
-            currentEmployeeChefList.RemoveAt(randomIndex);
+            SetChef(resultContainer, 1, TakeRandomChef(currentEmployeeChefList));
+            SetChef(resultContainer, 2, TakeRandomChef(currentEmployeeChefList));
         }
 
         // Range(0, 2) on ints yields 0 or 1, an even split between gem and gold.
@@ -173,6 +157,28 @@
     }
 
     /// <summary>
+    /// Writes CHEF_TYPE_n and CHEF_TYPE_n_COUNT for the given slot. The count is drawn after the
+    /// chef was chosen, from Range(1, 4), so it is 1 to 3.
+    /// </summary>
+    private void SetChef(Dictionary<string, string> container, int slot, string chefCode)
+    {
+        string key = "CHEF_TYPE_" + slot;
+        container[key] = chefCode;
+        container[key + "_COUNT"] = UnityEngine.Random.Range(1, 4).ToString();
+    }
+
+    /// <summary>
+    /// Picks a random chef, removes it from the list so a later pick cannot repeat it, and returns it.
+    /// </summary>
+    private string TakeRandomChef(List<string> chefs)
+    {
+        int randomIndex = UnityEngine.Random.Range(0, chefs.Count);
+        string chefCode = chefs[randomIndex];
+        chefs.RemoveAt(randomIndex);
+        return chefCode;
+    }
+
+    /// <summary>
     /// Range(0, 20) has 20 equal outcomes. 0 gives 7 gems (5%), 1–2 give 6 (10%), 3–5 give 5 (15%),
     /// 6–9 give 4 (20%) and 10–19 give 3 (50%).
     /// </summary>
@@ -205,29 +211,26 @@
     /// </summary>
     private BigInteger GetRewardGold(Dictionary<string, string> container)
     {
-        string chef1 = container["CHEF_TYPE_1"];
-        string price1 = csGameInfoController.GetGameInfoController().GetFoodTotalPrice(chef1);
-        BigInteger bPrice1 = new BigInteger(price1, 10);
-
-        if (container.ContainsKey("CHEF_TYPE_2") == true)
-        {
-            string chef2 = container["CHEF_TYPE_2"];
-            string price2 = csGameInfoController.GetGameInfoController().GetFoodTotalPrice(chef2);
-            BigInteger bPrice2 = new BigInteger(price2, 10);
-
-            if (bPrice1 > bPrice2)
-            {
-                return bPrice1;
-            }
-            else
-            {
-                return bPrice2;
-            }
-        }
-        else
+        BigInteger bPrice1 = GetChefPrice(container["CHEF_TYPE_1"]);
+
+        if (container.ContainsKey("CHEF_TYPE_2") == false)
         {
             return bPrice1;
         }
+
+        BigInteger bPrice2 = GetChefPrice(container["CHEF_TYPE_2"]);
+        if (bPrice1 > bPrice2)
+        {
+            return bPrice1;
+        }
+
+        return bPrice2;
+    }
+
+    private BigInteger GetChefPrice(string chefCode)
+    {
+        string price = csGameInfoController.GetGameInfoController().GetFoodTotalPrice(chefCode);
+        return new BigInteger(price, 10);
     }
 
     public List<Dictionary<string, string>> GetDeleveryData()
@@ -256,14 +259,7 @@
 
     public void RefreshPopupButton()
     {
-        if (mDeleveryContainer.Count > 0)
-        {
-            csPlayGameController.GetPlayGameController().mTopUIController.RefreshDeleveryButton(true);
-        }
-        else
-        {
-            csPlayGameController.GetPlayGameController().mTopUIController.RefreshDeleveryButton(false);
-        }
+        csPlayGameController.GetPlayGameController().mTopUIController.RefreshDeleveryButton(mDeleveryContainer.Count > 0);
     }
 
     public void RemoveDeleveryIndex(int _index)
